The monthly totals table spells out its four count columns (Light, Medium, Heavy, Total) separately in four places: the column widths, the header row, every body row and the closing totals row. The bold styling of the Total column and the 50-point width are also repeated by hand in each place. Adding, reordering or renaming a count column means editing four spots that must stay in step, and a slip would misalign the table without any warning. The count columns should be described once, and the layout should follow from that description. The printed report must look exactly as it does today.

Today `ComposeContent` builds a five-column table. The first column is a 160-point constant column for the name. It is followed by four separate `cols.ConstantColumn(50)` calls. The header then writes `_nameHeader` and four right-aligned labels, and only "Total" gets `SemiBold()`. Each body row writes `item.DriverName` and then four right-aligned cells, `item.Light`, `item.Medium`, `item.Heavy` and `item.Total`, and again only the last is bold. The closing row writes a bold right-aligned "Totals" label and four bold right-aligned sums, one `_towTotals.Sum(...)` per column.

The same list of four columns therefore appears four times in a row. The way they are drawn (right-aligned, Total bold in the header and body, everything bold in the totals row) is spelled out again at every cell. None of this is wrong today. But the table only stays consistent because four sequences of calls happen to have the same length and order. Suppose someone adds a column to the header but forgets the body rows. QuestPDF then simply flows the cells into the next row, and the table shifts silently instead of failing.

I want the count columns described once, as data. Each column needs three things: the heading text, how to read its value from a `TowTotalModel`, and whether its heading and body cells are bold. A static array of tuples `(string Label, Func<TowTotalModel, int> Value, bool Bold)` holds exactly that. The file already uses C# 12 collection expressions (`= []` on `_towTotals`), so I can initialise the array the same way. From the array, the column definitions become one name column plus one count column per entry. The header becomes the name label plus one label per entry. Each body row becomes the name plus one value per entry. The totals row becomes "Totals" plus one sum per entry, reusing the same selector.

I considered a smaller step: a helper for a right-aligned cell, keeping the four explicit calls in each place. That would shorten the lines but keep the real duplication, which is the column list itself repeated four times. I also considered going further and defining the name column in the same array. But the name column differs in every respect. It is left-aligned, its header is the constructor's `_nameHeader`, its body reads `DriverName`, and its totals cell is the bold right-aligned "Totals" label. Forcing it into the same shape would take more special cases than it removes, so it stays as the one explicit column in front of the loops.

I still want one small private static helper, `CountCell`. It takes a cell container, the text and a bold flag, right-aligns the text, and applies `SemiBold()` only when the flag is set. The header, body and totals loops all draw count cells the same way apart from the bold flag, so this keeps the styling rule in one place. The totals loop passes `true` for every column, which matches today's bold totals row. The header and body pass each column's own `Bold`, which is true only for Total, matching today's output.

The helper takes a string, and the body and totals pass `Value(item).ToString()` and `Sum(Value).ToString()`. The current code hands numbers straight to `Text`. That only compiles through the library's object overload, which renders a value by calling its string form, so passing the string form myself produces the same characters. I type the selector as `Func<TowTotalModel, int>` because the counts are probably plain integers: `Sum` is already called on them, and tow counts are whole numbers. That still has to be checked against the model when this builds. If they turn out to be another numeric type, only the tuple's delegate type needs to change.

The widths get named constants, `NameColumnWidth = 160` and `CountColumnWidth = 50`, declared as `float` because `ConstantColumn` takes a float. Today the 50 appears four times. After the change it appears once and is applied per entry in the array. The comment above the table states the total width, 360 points as 160 plus four times 50. That is still true, so I keep the numbers and only point it at the constants, so a reader knows where to change them.

One naming pitfall: the outer lambda in `ComposeContent` already takes a parameter called `column` for the QuestPDF column. A loop variable of the same name inside the table lambda would shadow it, so the loop variable is `countColumn` everywhere. For the column definitions I use an index loop over `CountColumns.Length`, because the loop body does not need the entry at all.

Two examples show the output is unchanged. Take a single row with `DriverName` "A", Light 2, Medium 1, Heavy 0 and Total 3. Today the body row is "A", "2", "1", "0" and a bold "3". The closing row is a bold "Totals" followed by bold "2", "1", "0", "3". With the new lines, the body loop visits Light, Medium, Heavy and Total in array order. It writes "2", "1", "0" unbolded and "3" bold because only Total has `Bold` set. The totals loop writes the four sums bold. That gives the same cells in the same order with the same styling.

Now take an empty list. Today the header prints, no body rows appear, and the totals row shows bold zeros in all four count columns. With the new lines the body loop never runs. The totals loop still visits all four entries, and `Sum` over an empty sequence of ints is 0. So the closing row is again "Totals" and four bold "0" cells. The comment stating that an empty list gives a totals row of zeros therefore stays accurate.

Nothing outside `ComposeContent` changes behaviour. The constructor signature, its `nameHeader` default of "Driver", `Compose`, `Generate` and `GetMetadata` are untouched, so the view model that creates the report with a location-based title keeps working as before. The new members are private, so no other code can come to depend on them. The list is still read once for the rows and once per column sum, as the top comment says: four sums, one per array entry.

A test for this should render a small report and check the cell sequence. After the header, each body row should have exactly five cells in the order name, Light, Medium, Heavy, Total, and only the Total cell should be bold. The closing row should be "Totals" plus the four column sums, all bold. With two rows whose Light values are 3 and 5, the Light total should read "8". An empty list should still produce the header and a row of bold zeros.

@@ -27,6 +27,22 @@
         private readonly string _nameHeader;
         private readonly string _reportTitle;
         private readonly List<TowTotalModel> _towTotals = [];
+
+        /// <summary>
+        /// The count columns in display order. Each entry gives the heading, the value read from a
+        /// row and whether that column's heading and row cells are bold. The closing totals row is
+        /// bold in every column regardless.
+        /// </summary>
+        private static readonly (string Label, Func<TowTotalModel, int> Value, bool Bold)[] CountColumns =
+        [
+            ("Light", t => t.Light, false),
+            ("Medium", t => t.Medium, false),
+            ("Heavy", t => t.Heavy, false),
+            ("Total", t => t.Total, true)
+        ];
+
+        private const float NameColumnWidth = 160;
+        private const float CountColumnWidth = 50;
 
         /// <summary>
         /// When nameHeader is omitted it defaults to "Driver". The list reference is stored as
@@ -89,17 +105,17 @@
             container.PaddingLeft(10).PaddingTop(20).Column(column =>
             {
                 column.Item().AlignCenter().Text(_header).FontSize(12).SemiBold();
-                // The table is 360 points wide (160 for the name plus four 50-point count columns)
-                // and is shifted 80 points right.
+                // The table is 360 points wide (NameColumnWidth of 160 plus four count columns of
+                // CountColumnWidth 50) and is shifted 80 points right.
                 column.Item().PaddingLeft(80).PaddingTop(10).Table(table =>
                 {
                     table.ColumnsDefinition(cols =>
                     {
-                        cols.ConstantColumn(160);
-                        cols.ConstantColumn(50);
-                        cols.ConstantColumn(50);
-                        cols.ConstantColumn(50);
-                        cols.ConstantColumn(50);
+                        cols.ConstantColumn(NameColumnWidth);
+                        for (int i = 0; i < CountColumns.Length; i++)
+                        {
+                            cols.ConstantColumn(CountColumnWidth);
+                        }
                     });
 
                     // QuestPDF repeats a table's header row at the top of each page the table
@@ -107,31 +123,42 @@
                     table.Header(header =>
                     {
                         header.Cell().Text(_nameHeader);
-                        header.Cell().AlignRight().Text("Light");
-                        header.Cell().AlignRight().Text("Medium");
-                        header.Cell().AlignRight().Text("Heavy");
-                        header.Cell().AlignRight().Text("Total").SemiBold();
+                        foreach (var countColumn in CountColumns)
+                        {
+                            CountCell(header.Cell(), countColumn.Label, countColumn.Bold);
+                        }
                     });
 
                     foreach (var item in _towTotals)
                     {
                         table.Cell().Text(item.DriverName);
-                        table.Cell().AlignRight().Text(item.Light);
-                        table.Cell().AlignRight().Text(item.Medium);
-                        table.Cell().AlignRight().Text(item.Heavy);
-                        table.Cell().AlignRight().Text(item.Total).SemiBold();
-
+                        foreach (var countColumn in CountColumns)
+                        {
+                            CountCell(table.Cell(), countColumn.Value(item).ToString(), countColumn.Bold);
+                        }
                     }
                     // The "Totals" label sits in the name column. Each sum covers every row, so
                     // two rows with Light 3 and 5 give 8. An empty list produces the header, no
                     // body rows and a totals row of zeros.
                     table.Cell().AlignRight().Text("Totals").SemiBold();
-                    table.Cell().AlignRight().Text(_towTotals.Sum(t => t.Light)).SemiBold();
-                    table.Cell().AlignRight().Text(_towTotals.Sum(t => t.Medium)).SemiBold();
-                    table.Cell().AlignRight().Text(_towTotals.Sum(t => t.Heavy)).SemiBold();
-                    table.Cell().AlignRight().Text(_towTotals.Sum(t => t.Total)).SemiBold();
+                    foreach (var countColumn in CountColumns)
+                    {
+                        CountCell(table.Cell(), _towTotals.Sum(countColumn.Value).ToString(), true);
+                    }
                 });
             });
         }
+
+        /// <summary>
+        /// Writes one right-aligned cell of the count columns, bold when asked.
+        /// </summary>
+        private static void CountCell(IContainer cell, string text, bool bold)
+        {
+            var descriptor = cell.AlignRight().Text(text);
+            if (bold)
+            {
+                descriptor.SemiBold();
+            }
+        }
     }
 }
